Changing the target digits to a player's colour fails silently. If the player index has no colour folder, or a digit texture cannot be loaded, the digits are overwritten with nothing and no message says why. Digits that cannot be replaced should keep the texture they have, and the error log should say which player index or which folder and digits are at fault.

ChangeTxtTargetScore builds a path from the name that GetName returns, loads each of the ten digits and assigns the result straight to numberTextures[i].texture. Two failures pass through that line unnoticed. GetName has no branch for an index outside 0 to 3, so it returns an empty name and the path loses its folder. Separately, Resources.Load returns null when nothing is found, and the "as Texture" cast returns null for an asset of another kind. Either way the null goes into the digit slot, and the texture that was there is lost.

With index 4, the present code asks for Texture/Number//0 through Texture/Number//9, where no asset should live, and sets all ten digit textures to null. With the change, GetName logs "No number texture folder for player index 4, expected 0 to 3." and the method returns before it touches a slot. With index 1 and only digit 4 absent from the Red folder, the present code blanks slot 4 and says nothing. Afterwards slot 4 keeps its texture, the other nine become red, and one error names Texture/Number/Red/ and digit 4.

I report the bad index in GetName, because that is where the set of valid players is written down, and let the caller treat an empty name as a reason to stop. Throwing an exception would be louder, but it would also cut short whatever turn change is in progress over a purely visual fault, so an error in the log suits a view better. For missing files I collect the digits and log once after the loop. If a whole folder were gone, an error per digit would mean ten nearly identical entries for one cause.

Keeping the old texture has a cost: the target can briefly show the previous player's colour, or a mix of two colours. I accept that, since a digit in the wrong colour can still be read and a missing one cannot, and the log now explains the mismatch. ReFlash stays inside the loop and runs on every pass, so a valid player with all ten textures gets the same assignments and refreshes as today. The comment on GetName describes the folderless path, so it has to change too. The signature stays as it is, and the screen tests that attach this component need nothing new to compile.

A test should pin down three things: a valid index replaces all ten textures and logs no error; index 4 and index -1 each log one error and leave every slot untouched; and a folder lacking one digit leaves only that slot unchanged, with the digit named in the message. Unity's test framework normally fails a test on an unexpected error log, so the failing cases need to declare the message they expect.

@@ -276,19 +276,38 @@
 
     public void ChangeTxtTargetScore(int p_currentPlayer)
     {
+        string playerName = GetName(p_currentPlayer);
+        if (string.IsNullOrEmpty(playerName))
+        {
+            // GetName has already logged the bad index; the digits keep their textures.
+            return;
+        }
+
+        string folder = "Texture/Number/" + playerName + "/";
+        List<string> missingDigits = new List<string>();
+
         for (int i = 0; i < 10; i++)
         {
             // Loads digit i from Texture/Number/<color>/<i>, where the color comes from GetName,
-            // and calls ReFlash after each of the ten loads.
-            playerNumberImage.numberTextures[i].texture = Resources.Load("Texture/Number/" + GetName(p_currentPlayer) + "/" + i) as Texture;
+            // and calls ReFlash after each of the ten loads. A digit that cannot be loaded keeps
+            // its current texture.
+            Texture digitTexture = Resources.Load(folder + i) as Texture;
+            if (digitTexture == null)
+                missingDigits.Add(i.ToString());
+            else
+                playerNumberImage.numberTextures[i].texture = digitTexture;
             playerNumberImage.ReFlash();
         }
 
-    }
-
-    /// <summary>
-    /// Players 0 to 3 map to folder names; any other index leaves the name empty, which gives the
-    /// path Texture/Number//i.
+        if (missingDigits.Count > 0)
+        {
+            Debug.LogError("Could not load number textures from " + folder + " for digits: " + string.Join(", ", missingDigits.ToArray()) + ". They keep their current textures.", this);
+        }
+    }
+
+    /// <summary>
+    /// Players 0 to 3 map to folder names; any other index logs an error and leaves the name
+    /// empty, so the caller must not build a path from it.
     /// </summary>
     string GetName(int p_currentPlayer)
     {
@@ -306,6 +325,9 @@
                 break;
             case 3:
                 playerName = "Blue";
+                break;
+            default:
+                Debug.LogError("No number texture folder for player index " + p_currentPlayer + ", expected 0 to 3.", this);
                 break;
         }
         return playerName;
